If deleting one video fails, for example because the service rejects the request or the connection drops, the exception escapes the background worker. That can end the whole application. Even if it does not, the dialog stays stuck: the list is disabled, the stop button stays visible, and videos already deleted are still listed. A single failed deletion should not end the run. The other selected videos should still be processed. The videos that could not be deleted should stay listed and be easy to spot, and the caller's count should include only deletions that actually succeeded.

DeleteSelected runs on a thread-pool thread. It first hides the delete button, shows the stop button and disables the list box. It then walks a snapshot of the selected items and calls oauth.DeleteVideoById for each one with a non-empty id. After each call it removes the pair from videoList and increments deletedCount. Only after the loop does it rebind the list and restore the buttons, label and list box. Nothing guards the call to DeleteVideoById. Every step after it, including the UI restore, depends on every call returning normally.

The delete is a network call, so it can plainly fail. When it throws, the exception leaves the work item queued by btnDeleteSelected_Click. An unhandled exception on a thread-pool thread ends the process in .NET. If something above that swallows it, the form is still left with the list disabled and the stop button showing, and there is no way back. Videos deleted before the failure were already removed from videoList, but SetData never runs, so the list box keeps showing them.

My fix is to handle the failure per item, around the three statements that belong together. If the call succeeds, the pair is removed and counted. If it throws, the pair goes into a local failedItems list, is neither removed nor counted, and the loop moves on. The stop check stays after the item, as before. I prefer this to a try/finally around the whole loop. That would only restore the buttons. It would still abandon the remaining selection and give no clue about which video failed. I also prefer it to stopping at the first error. The user already has a stop button for ending a run that keeps failing, and a single rejected video should not block the rest. The bare catch matches the existing catch { } around the cast in the same loop.

Failed videos need to be visible afterwards. The rebind through SetData(videoList) probably leaves the first entry selected, as a freshly bound list box usually does. That would hide which entries are left over. So, inside the same UI-thread invocation, I clear the selection when anything failed and reselect each failed pair. I find its position with videoList.IndexOf. The BindingSource wraps that same list, so list index and list box index match. KeyValuePair of two strings compares by value, so IndexOf finds the pair that was copied from the snapshot. The index >= 0 check is a guard; it should always hold, because failed pairs are never removed. When nothing failed, this branch does nothing, and the selection behaves as it does today.

The final restore block currently clears lblProgress. I leave it empty on a clean run, and on a run with failures I put the count in it, such as "1 failed". That way the user is told about the reselection rather than having to notice it. DeletedCount now counts only successful deletions. Today a failure ends everything before the count could be wrong, so callers that read it after the dialog closes get the same number on a clean run.

Two comments become inaccurate and need rewording. The class header says DeletedCount is the number of deletions issued and describes only the happy path. The videoList doc says entries are removed as deletions are issued. Both should now say the removal and the count follow a successful deletion, and the header should mention what happens to failures.

Take a selection of A, B and C where the call for B throws. Today A is deleted and removed, then B's exception escapes the worker. The process most likely ends. If it does not, the list box still shows all three and stays disabled, with deletedCount at 1. Afterwards, A and C are deleted and removed and deletedCount is 2. B stays in the rebound list as the only selected entry, the label reads "1 failed", and the delete button is back. With no failures, say A and B both succeed, the result is as today: both removed, count 2, empty label, default selection.

A test should have DeleteVideoById throw for one chosen id. It should then check that the dialog finishes with the delete button visible and the list enabled. It should also check that only the failing video remains, that it is the selected item, that the progress label reports one failure, and that DeletedCount equals the number of other selected videos. A second case with every call throwing should leave all selected videos listed and selected, and report zero deletions.

@@ -3,8 +3,10 @@
  * thread. The list is fetched once through the oauth object and cached in videoList, and SetData
  * binds the list box to it. The delete button queues DeleteSelected, which runs every control
  * access on the UI thread, removes each deleted entry from videoList and rebinds at the end. The
- * stop button sets a flag that the loop checks after each item. DeletedCount gives the caller the
- * number of deletions issued.
+ * stop button sets a flag that the loop checks after each item. A video whose deletion fails stays
+ * in the list and is selected again afterwards, with the failure count left in the progress label,
+ * so one failed call neither ends the run nor leaves the form locked. DeletedCount gives the caller
+ * the number of deletions that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class DeleteVideos : Form
     {
         /// <summary>
-        /// Id-to-url pairs; entries are removed as deletions are issued, so it always holds the
-        /// videos that remain.
+        /// Id-to-url pairs; entries are removed once their deletion succeeds, so it always holds
+        /// the videos that remain.
         /// </summary>
         private List<KeyValuePair<string, string>> videoList;
         private oAuthDailyMotion oauth;
@@ -90,6 +92,7 @@
 
             bStopDeleting = false;
             var selectedItems = new List<object>();
+            var failedItems = new List<KeyValuePair<string, string>>();
             // The selection is copied on the UI thread first, so the loop works on a fixed
             // snapshot even though the list box is rebound later.
             this.InvokeIfRequired(() => selectedItems.AddRange(videos.SelectedItems.Cast<object>()));
@@ -108,9 +111,18 @@
                 string id = kvp.Key;
                 if (!string.IsNullOrEmpty(id))
                 {
-                    oauth.DeleteVideoById(id);
-                    videoList.Remove(kvp);
-                    deletedCount++;
+                    try
+                    {
+                        oauth.DeleteVideoById(id);
+                        videoList.Remove(kvp);
+                        deletedCount++;
+                    }
+                    catch
+                    {
+                        // A failed call keeps the video listed and uncounted; the loop carries on
+                        // with the rest of the snapshot.
+                        failedItems.Add(kvp);
+                    }
                 }
                 // The flag is checked only after the current item, so stopping still finishes the
                 // video in progress; stopping during item 2 of 5 deletes two.
@@ -119,13 +131,29 @@
                     break;
                 }
             }
-            this.InvokeIfRequired(() => SetData(videoList));
+            this.InvokeIfRequired(() =>
+            {
+                SetData(videoList);
+                // The rebind leaves its own selection; show the videos that could not be deleted.
+                if (failedItems.Count > 0)
+                {
+                    videos.ClearSelected();
+                    foreach (var failed in failedItems)
+                    {
+                        int index = videoList.IndexOf(failed);
+                        if (index >= 0)
+                        {
+                            videos.SetSelected(index, true);
+                        }
+                    }
+                }
+            });
 
             this.InvokeIfRequired(() =>
             {
                 btnDeleteSelected.Show();
                 btnStopDeleting.Hide();
-                lblProgress.Text = "";
+                lblProgress.Text = failedItems.Count > 0 ? string.Format("{0} failed", failedItems.Count) : "";
                 videos.Enabled = true;
             });
         }
